In ordinary two-character conversations, the speaker's new expression and the text of the line arrive together, so a surprised or angry face has no time to register before the player starts reading. Designers should be able to set, per emotion, a short pause between portrait and text on this dialog state. Any older text of that speaker should be hidden during the pause. It should not repeat while the same speaker keeps the same emotion, and moving on must never let held text appear late. With nothing configured, timing stays as it is. Lines that open or fully restage a scene keep their current timing.

Three kinds of line lead to the speaker's text here: a plain update between two characters already on stage, a swap of the speaker and a swap of the listener. In each of them the last thing that happens is a `DisplayText` call followed directly by a `DisplayVignettes` call on the speaker's controller. Nothing sits between those calls and the work before them, so there is no point at which a designer can ask for the face to be seen alone.

The plain update shows it most clearly. It sets the background texture, hides the listener's text, and then displays the speaker's text and vignettes, all in one synchronous run. The listener swap with an empty listener does the same inside its first callback: `SetCharacter` puts the speaker into the new emotion and the very next statement shows the text. The need is therefore a hold, placed exactly where the text would otherwise appear.

I want the length to depend on the emotion rather than be one global number. A surprised reaction may deserve a beat, while a neutral exchange with the same pause on every line would only feel slow. A serialized list of entries, each pairing a `CHARACTER_VARIATIONS` value with a number of seconds, gives designers that control in the inspector. The list starts empty, and an emotion without an entry gets zero seconds, so the feature is strictly opt-in.

The alternative of putting a delay into the character controllers' own `DisplayText` would reach further than intended, because other dialog states probably use the same controllers. A value on the shared settings object would have a similar reach. The request concerns ordinary conversations, so this state is the right owner, and it already knows both the emotion and the moment when the text is due.

All four places that show the text should go through one method, `ShowSpeakerLine`. It takes the controller and the sub dialog. When the line has no beat it calls `DisplayText` and `DisplayVignettes` at once and in the same order as today. When there is a beat, it schedules those same two calls through `DelayedAction`. If I wrote the delay separately into each path, the staleness check would have to be repeated four times, and one copy would sooner or later drift from the others.

The beat should not apply blindly to every line. If one character speaks two surprised lines in a row, the face does not change on the second, and a second pause only holds up the reading. So `OnUpdateDialog` compares the speaker and emotion with those of the line before, and the beat is zero when both match. When somebody else has spoken in between, the returning speaker was probably drawn with a back-facing variation as listener, so the face really does change again and the beat is justified.

Take an entry of 0.6 seconds for `_Surprised` and a plain update in which the speaker turns surprised. Today the portrait and the text are set in the same call. With the new lines `lineBeat` becomes 0.6, the speaker's old text is hidden, and the text and vignettes follow 0.6 seconds later. If the next line has the same speaker and is surprised again, `lineBeat` is 0 and the text comes immediately.

Now take a neutral line with that same single entry. `GetBeatSeconds` finds no match and returns 0, so `ShowSpeakerLine` goes straight to `DisplaySpeakerLine`. The result is the pair of calls that runs now, on the same controller. A negative number typed into the inspector also ends up there, because the check is `lineBeat <= 0f`.

A hold creates a hazard that does not exist in the synchronous path: the conversation may move on before the time is up. Without protection, the text of the old line would then be written over the new one, or would appear after the state has been left. I keep a counter, `lineNumber`, which goes up with every update and again in `OnLeave`. The delayed action remembers the value from when the beat began and does nothing if it has changed. A counter is safer than comparing sub dialog references, because a looping conversation may reach the same sub dialog twice.

The speaker's earlier text needs care as well. In the plain update only the listener's text is hidden, since the speaker's text is overwritten right away. With a beat the previous sentence would stay under the new expression for the whole pause, which defeats the purpose. So `ShowSpeakerLine` calls `HideText` on the speaker before waiting, and only when it is going to wait. I leave earlier vignettes alone until the new ones are displayed, since the request is about the text.

In the swaps that wait for a second callback, the beat begins when that callback arrives, in other words where the text appears today. The pause is then added after the transition instead of competing with it. The controller is still looked up in `controllerPerCharacter` inside the callback, as now, and is then held by the delayed action, so the map is not read again after the wait. How transition callbacks behave when a line is advanced in mid-transition is a separate matter that I do not touch.

Lines that open a scene, and lines that replace both characters, are probably drawn by inherited code that shows its own text. I do not route them through the beat, and they keep their timing. They do still pass through `OnUpdateDialog`, so their speaker and emotion are remembered, and a following line with the same face gets no pause. Leaving the state clears the remembered speaker, so a later conversation does not inherit a comparison from the last one.

One thing still has to be checked in play: how a click during the beat is handled. The state machine probably decides between completing the text and advancing by looking at the text display, and during a beat there is no text there yet. If it advances, the counter makes sure that the skipped text does not surface later. If that feels too abrupt, the designers can keep the beats short.

The game's dialog tests create this state with `AddComponent` and no further setup, so they get an empty list and immediate text. Tests for the feature should pin down that default, that a configured emotion holds text and vignettes for its time, and that a repeated speaker and emotion does not wait again. The most valuable case is an update or an `OnLeave` during the beat, after which the held text must never be displayed.

@@ -6,19 +6,52 @@
  * from scratch, while one unknown name swaps just that character with a transition. Swaps rely on
  * inherited helpers for Harry's controller, Dexter monologues and back-facing variations, and each
  * path ends by showing the speaker's text and vignettes, in some cases only from a transition
- * callback. OnLeave tweens the background image's color back to white.
+ * callback. Emotions listed in the inspector hold that text back for a short beat, so the new
+ * portrait is seen first; lines staged by the base class are not held. OnLeave drops a held text
+ * and tweens the background image's color back to white.
  */
 using ArticyEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dialog
 {
     public class SubDialogState : DialogState
     {
+        //--NESTED TYPES-------------------------------------------------------
+        // One inspector entry: how long the portrait stands alone when a line has this emotion.
+        [System.Serializable]
+        private class EmotionBeat
+        {
+            public CHARACTER_VARIATIONS emotion = CHARACTER_VARIATIONS._Neutral;
+            [Tooltip("Seconds between the speaker's portrait and the text of the line.")]
+            public float seconds = 0f;
+        }
+        //---------------------------------------------------------------------
+        //--PRIVATE FIELDS-----------------------------------------------------
+        [SerializeField]
+        [Tooltip("Pause before the text, per emotion of the line. Emotions that are not listed have no pause.")]
+        private List<EmotionBeat> emotionBeats = new List<EmotionBeat>();
+
+        // Beat of the current line in seconds; zero shows the text immediately.
+        private float lineBeat = 0f;
+        // Goes up with every line and on leaving, so a held text can tell that it is outdated.
+        private int lineNumber = 0;
+        // Speaker and emotion of the previous line, used to skip the beat for an unchanged face.
+        private string lastSpeakerName = null;
+        private CHARACTER_VARIATIONS lastEmotion = CHARACTER_VARIATIONS.None;
+        //---------------------------------------------------------------------
         //--PUBLIC METHODS-----------------------------------------------------
         public override void OnLeave()
         {
+            // A text still held by its beat must not appear after the state is left, and the next
+            // conversation must not be compared with the last line of this one.
+            lineNumber++;
+            lineBeat = 0f;
+            lastSpeakerName = null;
+            lastEmotion = CHARACTER_VARIATIONS.None;
+
             // The tween to white runs over the settings' character tween time; it is started
             // before base.OnLeave and is not awaited.
             DOTween.To(() => MonoSingletonPrefab<DialogStateMachine>.Instance.BackgroundRawImage.color, x => MonoSingletonPrefab<DialogStateMachine>.Instance.BackgroundRawImage.color = x, Color.white, MonoSingletonPrefab<DialogSettings>.Instance.characterTweenTime);
@@ -50,6 +83,10 @@
             {
                 emotion = CHARACTER_VARIATIONS._Sad;
             }
+
+            // Every line is registered here, whichever branch shows it, so the next line always
+            // has the right speaker and emotion to compare with.
+            RegisterLine(speakerName, emotion);
 
             // Branches are tested in order, so the last two only run when exactly one of the two
             // names is missing from the map.
@@ -109,8 +146,7 @@
             // side changes.
             MonoSingletonPrefab<DialogStateMachine>.Instance.background.material.mainTexture = MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[speakerName].backgroundTexture;
             listenerController.HideText();
-            speakerController.DisplayText(DialogHelper.GetDialogText(subDialog));
-            speakerController.DisplayVignettes(subDialog);
+            ShowSpeakerLine(speakerController, subDialog);
         }
         private void DialogPhaseChangeBothCharacters(IArticySubDialog subDialog, string speakerName, string listenerName, CHARACTER_VARIATIONS emotion)
         {
@@ -181,8 +217,8 @@
             },
             () =>
             {
-                MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[speakerName].DisplayText(DialogHelper.GetDialogText(subDialog));
-                MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[speakerName].DisplayVignettes(subDialog);
+                // The beat starts after the transition, where the text would otherwise appear.
+                ShowSpeakerLine(MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[speakerName], subDialog);
             });
         }
         private void DialogPhaseChangeListener(IArticySubDialog subDialog, string speakerName, string listenerName, CHARACTER_VARIATIONS emotion)
@@ -203,7 +239,8 @@
 
             listenerController.HideText();
             // An empty listener is cleared with the None variation, and all of the speaker's
-            // updates and text run from the first callback, with no second callback.
+            // updates run from the first callback, with no second callback. The text is shown from
+            // there too, after the line's beat if it has one.
             if (string.IsNullOrEmpty(listenerName))
             {
                 listenerController.SetCharacterWithTransition(listenerName, DialogHelper.GetListenerSymmetric(subDialog), CHARACTER_VARIATIONS.None, () =>
@@ -211,8 +248,7 @@
                     HandleDexterMonologue(speakerName, listenerName);
                     MonoSingletonPrefab<DialogStateMachine>.Instance.background.material.mainTexture = MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[speakerName].backgroundTexture;
                     MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[speakerName].SetCharacter(speakerName, DialogHelper.GetSpeakerSymmetric(subDialog), emotion);
-                    MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[speakerName].DisplayText(DialogHelper.GetDialogText(subDialog));
-                    MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[speakerName].DisplayVignettes(subDialog);
+                    ShowSpeakerLine(MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[speakerName], subDialog);
                 },
                 null);
             }
@@ -228,10 +264,62 @@
                 },
                 () =>
                 {
-                    MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[speakerName].DisplayText(DialogHelper.GetDialogText(subDialog));
-                    MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[speakerName].DisplayVignettes(subDialog);
+                    ShowSpeakerLine(MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[speakerName], subDialog);
                 });
             }
+        }
+        private void RegisterLine(string speakerName, CHARACTER_VARIATIONS emotion)
+        {
+            // A new number outdates any text that is still held for the previous line.
+            lineNumber++;
+
+            // Only directly consecutive lines count as the same face. A speaker who listened in
+            // between was drawn with BackVariation, so the portrait does change again.
+            bool sameFace = speakerName == lastSpeakerName && emotion == lastEmotion;
+            lineBeat = sameFace ? 0f : GetBeatSeconds(emotion);
+
+            lastSpeakerName = speakerName;
+            lastEmotion = emotion;
+        }
+        private float GetBeatSeconds(CHARACTER_VARIATIONS emotion)
+        {
+            // The first matching entry wins if an emotion is listed twice.
+            foreach (EmotionBeat beat in emotionBeats)
+            {
+                if (beat.emotion == emotion)
+                {
+                    return beat.seconds;
+                }
+            }
+            return 0f;
+        }
+        private void ShowSpeakerLine(BaseCharacterCtrl speakerController, IArticySubDialog subDialog)
+        {
+            // Without a beat the text is shown within this call.
+            if (lineBeat <= 0f)
+            {
+                DisplaySpeakerLine(speakerController, subDialog);
+                return;
+            }
+
+            // The speaker may still show the previous line, which must not stand under the new
+            // portrait during the beat.
+            speakerController.HideText();
+            int heldLineNumber = lineNumber;
+            this.DelayedAction(() =>
+            {
+                // Another line or OnLeave came first, so this text is dropped.
+                if (heldLineNumber != lineNumber)
+                {
+                    return;
+                }
+                DisplaySpeakerLine(speakerController, subDialog);
+            }, lineBeat);
+        }
+        private void DisplaySpeakerLine(BaseCharacterCtrl speakerController, IArticySubDialog subDialog)
+        {
+            speakerController.DisplayText(DialogHelper.GetDialogText(subDialog));
+            speakerController.DisplayVignettes(subDialog);
         }
         //---------------------------------------------------------------------
     }
